The print-identity archive can only grow. An identity key, once stored as Submitted or Uncertain, stays in its bucket for good. Put refuses any other state, so not even an overwrite can take a row out. Bucket files keep every job ever archived, and there is no supported way to retire identities that are no longer needed.

Add a way to remove one identity, or several at once. The removal must not lose a print event that has not yet been recorded. A bucket left with no rows should no longer leave a file on disk.

Today `PrintIdentityLedger` has exactly two ways to add or overwrite rows in a bucket: `Put` and `PutMany`. Both clone the rows they read and set or overwrite entries. Then they call `Write`, which checks every row with `ValidEntry` and replaces the whole bucket file through a `.tmp` file. `ValidEntry` accepts only the states "Submitted" and "Uncertain".

Overwriting a row with any other state therefore throws in `Write` before anything reaches disk. No path makes a stored key disappear. `FlushOneBucket` only sets `PendingEvent` to null on rows whose event the callback accepted. It never takes the row itself out. Every identity that enters the archive stays there, and the 256 bucket files only get bigger.

The fix belongs in this class, because only the ledger knows a key's bucket, its cache and its miss index. I want a `Remove` for a single key that returns whether the key was stored. I also want a `RemoveMany` that handles a set of keys with at most one write or delete per bucket, as `PutMany` does for insertions.

A tempting alternative is to let `Put` accept a tombstone state, but I reject it for two reasons. It changes the stored format, because rows with a new state would appear in files that `Read` validates and would reject as corrupt. It also never shrinks anything.

Removal follows the same clone-then-write discipline as `Put`. `Read` returns the cached dictionary itself, so I clone it, drop the key from the clone, and only then persist. If the write fails, the cached rows still describe what is on disk.

The one real hazard is a row that still carries a `PendingEvent`. Such an event is only handed on when `FlushOneBucket` reaches that bucket and the callback returns true. Removing the row first would silently discard it. So both `Remove` and `RemoveMany` throw `InvalidOperationException` with the message "Событие задания ещё не записано" for such a row. The caller can retry once a flush has cleared the event.

I prefer throwing to returning false, because false already means "not stored", and conflating the two would hide a lost event. I will also note in `FlushOneBucket` that clearing an event is what makes a row removable.

When the last row of a bucket goes, I do not want to write a DPAPI-protected empty dictionary. A new private `DeleteBucket` deletes the file, drops the path from `cache`, and adds it to `absent`. `Read` then returns the shared `empty` dictionary for that path without touching the disk.

The comments on `absent` and at the head of the file say that `Remember` clears an entry when a bucket is written, and that every change rewrites a whole bucket. Both need to mention the deletion. `File.Delete` does nothing when the file is already missing. If it throws instead, it does so before the cache is touched, which keeps the cache consistent.

Misses need care. `Write` already calls `InvalidateMisses` and then `Remember`, which is right for an insert. After a removal the removed key is definitely absent. I therefore call `RememberMiss` for it after the write or delete, so the invalidation cannot immediately drop it again.

Other misses in a deleted bucket stay correct, because the bucket now holds nothing. In `Remove`, a key already in `misses` can return false without reading the bucket. Every write of that bucket drops its misses, so a remembered miss really means the key is not there. When `Read` shows the key is not stored, I record it as a miss as well, mirroring `Find`.

For `RemoveMany` I group by `FileFor`, as `PutMany` does. `GroupBy` builds its whole lookup on first enumeration, so every key is validated before the first bucket changes, and a malformed key throws with nothing written. A refused pending row in a later group still leaves earlier buckets changed. That matches the partial-progress behaviour `PutMany` documents, and I will state it in the comment.

Within a group, duplicate keys are harmless. After the first removal, `TryGetValue` fails and the key is skipped. A group where nothing is removed triggers neither a write nor a delete. The method returns the total count removed.

Take a concrete case. Key `k` is a valid "guid:guid" whose bucket holds only `k`, with state "Submitted" and no pending event. Today, `Put(k, "")` throws `InvalidDataException` from `Write`, and `k` stays in place. With the change, `Remove(k)` returns true and the bucket file is gone. A following `Find(k)` returns null from the miss list with `DiskReads` unchanged. A second `Remove(k)` returns false through the same fast path.

A second case is a bucket holding `k1` with a pending event and `k2` without one. `RemoveMany([k2])` returns 1 and rewrites the bucket with only `k1`. `RemoveMany([k1])` throws and leaves both file and cache as they were. After `FlushOneBucket` clears `k1`'s event, the same call returns 1 and deletes the file.

Existing callers are unaffected. `ManualPrinter` calls `PutMany` and `FlushOneBucket` and constructs the ledger exactly as before, and none of their signatures or behaviours change. The printer-policy parts of the file are untouched.

Tests should cover several points. Removing an absent key returns false and writes nothing. Removing the only row deletes the file, and a later `Put` to the same bucket recreates it and clears `absent`. A pending row is refused in both methods, and a malformed key in `RemoveMany` throws before any bucket changes. Finally, `Find` after a removal needs no disk read.

@@ -4,7 +4,8 @@
  * saved or single printer. PrinterPreferences stores the chosen name as JSON after the same check.
  * ObserverNotice checks an event's reason and timestamp. PrintIdentityLedger hashes each identity
  * key to one of 256 bucket files and caches decoded buckets and known misses in memory. Every
- * change rewrites a whole bucket through a temp file.
+ * change rewrites a whole bucket through a temp file, except that removing the last row of a
+ * bucket deletes its file instead.
  */
 using System.Text.RegularExpressions;
 
@@ -100,7 +101,8 @@
 
 /// <summary>
 /// Each key is "guid:guid". The first two hex characters of the key's SHA-256 hash name its bucket
-/// file, which holds a DPAPI-protected JSON dictionary of rows.
+/// file, which holds a DPAPI-protected JSON dictionary of rows. A row can be removed once its
+/// pending event has been recorded, and a bucket left without rows has no file.
 /// </summary>
 sealed class PrintIdentityLedger
 {
@@ -112,7 +114,8 @@
     /// </summary>
     private readonly Dictionary<string, (Dictionary<string, ArchivedPrintIdentity> Values, long Used)> cache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Bucket paths seen not to exist. Remember clears an entry when that bucket is written.
+    /// Bucket paths seen not to exist. Remember clears an entry when that bucket is written, and
+    /// DeleteBucket adds one when a bucket loses its last row.
     /// </summary>
     private readonly HashSet<string> absent = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -203,6 +206,17 @@
         // new contents are cached.
         File.Move(file + ".tmp", file, true); InvalidateMisses(file); Remember(file, values);
     }
+    private void DeleteBucket(string file)
+    {
+        // An emptied bucket is deleted rather than rewritten as an empty dictionary, so a bucket
+        // without rows never keeps a file. File.Delete does nothing when the file is already gone,
+        // and if it throws, the cache below is left untouched.
+        File.Delete(file);
+        // The cached rows are dropped and the path is marked absent, so the next Read returns the
+        // shared empty dictionary without touching the disk. Misses of this bucket stay valid,
+        // because the bucket now holds nothing at all.
+        cache.Remove(file); absent.Add(file);
+    }
     public string? Find(string key)
     {
         var path = FileFor(key);
@@ -217,6 +231,27 @@
         // If the state is not Submitted or Uncertain, Write throws before anything changes,
         // because only the clone was modified.
         var file = FileFor(key); var rows = Clone(Read(file)); rows[key] = new ArchivedPrintIdentity { State = state, PendingEvent = pending }; Write(file, rows);
+    }
+    /// <summary>
+    /// Removes one identity and reports whether it was stored. A row whose pending event has not
+    /// been recorded yet is refused, because the event would be lost with the row.
+    /// </summary>
+    public bool Remove(string key)
+    {
+        var file = FileFor(key);
+        // A known miss cannot be in its bucket, because every write of that bucket drops its
+        // misses, so the bucket is not read at all.
+        if (misses.ContainsKey(key)) return false;
+        var current = Read(file);
+        if (!current.TryGetValue(key, out var row)) { RememberMiss(key, file); return false; }
+        if (row.PendingEvent != null) throw new InvalidOperationException("Событие задания ещё не записано");
+        // As in Put, only the clone is changed, so a failing write or delete leaves the cached
+        // rows intact.
+        var rows = Clone(current); rows.Remove(key);
+        if (rows.Count == 0) DeleteBucket(file); else Write(file, rows);
+        // The key is now known to be missing; remembering it after Write keeps InvalidateMisses
+        // from dropping it again.
+        RememberMiss(key, file); return true;
     }
     public void PutMany(IEnumerable<KeyValuePair<string, PrintRecord>> items)
     {
@@ -229,6 +264,34 @@
             Write(group.Key, rows);
         }
     }
+    /// <summary>
+    /// Removes several identities with at most one write or delete per bucket and returns how many
+    /// were stored. Keys that are not stored are skipped.
+    /// </summary>
+    public int RemoveMany(IEnumerable<string> keys)
+    {
+        var removed = 0;
+        // As in PutMany, GroupBy hashes every key before the first group is handled, so a
+        // malformed key throws before any bucket changes. A refused pending row in a later group
+        // leaves earlier buckets changed.
+        foreach (var group in keys.GroupBy(FileFor))
+        {
+            var rows = Clone(Read(group.Key));
+            var gone = new List<string>();
+            foreach (var key in group)
+            {
+                // A repeated key is skipped here, because its row is already gone from the clone.
+                if (!rows.TryGetValue(key, out var row)) continue;
+                if (row.PendingEvent != null) throw new InvalidOperationException("Событие задания ещё не записано");
+                rows.Remove(key); gone.Add(key);
+            }
+            if (gone.Count == 0) continue;
+            if (rows.Count == 0) DeleteBucket(group.Key); else Write(group.Key, rows);
+            foreach (var key in gone) RememberMiss(key, group.Key);
+            removed += gone.Count;
+        }
+        return removed;
+    }
     public void FlushOneBucket(Func<LocalStage, bool> record)
     {
         // Calls cycle through the buckets 00 to FF: call 0 reads 00.dpapi, call 255 reads
@@ -239,7 +302,8 @@
         foreach (var value in rows.Values.Where(v => v.PendingEvent != null))
         {
             // Pending events are handed to the callback in order; the first false stops the pass
-            // and leaves the remaining events pending.
+            // and leaves the remaining events pending. A row whose event is cleared here can
+            // afterwards be removed with Remove or RemoveMany.
             if (!record(value.PendingEvent!)) break;
             value.PendingEvent = null; changed = true;
         }
